Screens that show several production norm items of a batch product at once need the equipment for each of those items. Today the controller can only read the equipment for a single norm item. Every caller therefore writes its own loop and its own grouping, and often reads the same item more than once when its ID list repeats. We want one call that takes a set of norm item IDs and returns the equipment grouped by norm item ID. Every requested item should appear in the result, even when it has no equipment. Existing single-item reads must behave exactly as they do now.

The controller has one read path for equipment. `GetBatchProductProductionNormItemEquipmentByBatchProductProductionNormItemID` takes a single norm item ID and calls the inherited `GetAllDataByForeignColumn` on the `FK_MMBatchProductProductionNormItemID` column. It then casts the result of the overridden `GetListFromDataSet` back to a `List<MMBatchProductProductionNormItemEquipmentsInfo>`. That is fine for one item. But the equipment rows belong to norm items, and norm items belong to a batch product, so anything that handles a batch product as a whole deals with many norm items. The file offers nothing for that case. Each caller has to loop, build a container and decide by itself what to do with repeated IDs and with items that have no equipment.

I want a companion read that accepts an `IEnumerable<int>` of norm item IDs and returns a `Dictionary<int, List<MMBatchProductProductionNormItemEquipmentsInfo>>` keyed by norm item ID. A dictionary fits what callers actually do with the data: they look up the equipment for a given norm item while rendering or processing it. A flat list would force them to regroup, and I cannot do that grouping here without relying on a property of the info type that this file never touches.

The new method calls the existing single-item method for each distinct ID rather than calling `GetAllDataByForeignColumn` itself. That keeps one place where the foreign column name and the cast live. The existing comment that warns about the cast relying on the override stays true and stays next to the only code it describes. I considered a new stored procedure that takes a list of IDs. The only procedure call the file makes uses `dal.ExecuteStoredProcedure` for an insert with no result. No list-returning procedure exists to build on, and inventing one would mean a database change. Reusing the proven per-item path is the honest option for this controller.

Repeated IDs are read once. Before querying, the loop checks `ContainsKey` and skips an ID that is already present. For example, with the IDs 5, 7 and 5, the new method issues two reads and returns a dictionary with keys 5 and 7. Under the present code, a caller looping over the same input would issue three reads, and it would either overwrite or throw on the second 5, depending on how it built its container.

Every requested ID gets an entry, even when no rows come back. `GetListFromDataSet` always returns a list: it is empty when the table has no rows, and it also stays empty when the DataSet has no tables. So a norm item with no equipment maps to an empty list rather than being missing. Callers can then index the result directly for any ID they asked for, without `TryGetValue`. An empty input sequence yields an empty dictionary and touches the database not at all.

A null sequence is a programming error rather than "no items", so the method throws `ArgumentNullException` with the parameter name. That needs `using System;`, which the file does not import yet, so the import joins the change. I do not filter zero or negative IDs. The single-item method does not reject them either, and such an ID simply returns no rows and ends up as an empty list. That matches what one would get by calling the existing method directly.

The single-item method keeps its name, signature and body, so nothing that calls it today changes. `InsertEquipmentDetailFromProductionNormItemEquipment` and the `GetListFromDataSet` override are untouched. Each per-item read still disposes its own DataSet inside the override, so the new method holds no DataSet beyond one iteration. The header comment at the top of the file describes the controller as having an insert method and a one-item read. I update it so it also mentions the grouped read and stays accurate.

A test should pin down four behaviours. Duplicate IDs produce a single key and a single read. An ID with no equipment appears with an empty list. An empty input gives an empty dictionary. A null input throws `ArgumentNullException`. It should also check that the list for a given key equals what the single-item method returns for that same ID. That guards the delegation.

@@ -1,9 +1,11 @@
 /*
  * Manages equipment rows attached to batch-product production norm items. One method runs an
  * insert procedure keyed by batch product ID and user name. Another reads the equipment for one
- * norm item. Reads pass through the overridden GetListFromDataSet, which maps rows to
+ * norm item, and a third reads it for several norm items at once, grouped by norm item ID.
+ * Reads pass through the overridden GetListFromDataSet, which maps rows to
  * MMBatchProductProductionNormItemEquipmentsInfo and disposes the DataSet.
  */
+using System;
 using System.Collections.Generic;
 
 using TalraNo;
@@ -63,6 +65,24 @@
             DataSet ds = GetAllDataByForeignColumn("FK_MMBatchProductProductionNormItemID", batchProductProductionNormItemID);
             return (List<MMBatchProductProductionNormItemEquipmentsInfo>)(GetListFromDataSet(ds));
         } 
+
+        public Dictionary<int, List<MMBatchProductProductionNormItemEquipmentsInfo>> GetBatchProductProductionNormItemEquipmentsByBatchProductProductionNormItemIDs(IEnumerable<int> batchProductProductionNormItemIDs)
+        {
+            if (batchProductProductionNormItemIDs == null)
+                throw new ArgumentNullException("batchProductProductionNormItemIDs");
+
+            // Every requested norm item gets an entry, an empty list when it has no equipment, so
+            // callers can index the result directly. Repeated IDs are read only once, each through
+            // the single-item read above.
+            Dictionary<int, List<MMBatchProductProductionNormItemEquipmentsInfo>> result = new Dictionary<int, List<MMBatchProductProductionNormItemEquipmentsInfo>>();
+            foreach (int normItemID in batchProductProductionNormItemIDs)
+            {
+                if (result.ContainsKey(normItemID))
+                    continue;
+                result.Add(normItemID, GetBatchProductProductionNormItemEquipmentByBatchProductProductionNormItemID(normItemID));
+            }
+            return result;
+        }
         #endregion
     }
 }
